Execute on the BR command returns true even when there is no transceiver to send through, so a caller pairing it with another command believes the broadcast went out. It should return false in that case. A multi-dropped listener, which deliberately sends nothing, must still count as success.

Execute initialises bSuccess to true, and its own comment admits that the flag is never cleared. The check on GDTTrans shows that GetTransceiver can return null, and in that case the whole sending block is skipped while bSuccess is still true. The result therefore says nothing about whether the command had anywhere to go. This matters because the paired command computes its result as m_BRI_Command.Execute() && m_BRG_Command.Execute(), so the second operand can never turn that result false.

I want bSuccess to start as false and become true only once GDTTrans is known to be non-null. The tempting alternative is to set it only where the command is really sent, but that would be wrong for a transceiver with IsMultiDropped true and m_bIsTransmitter false. That listener is meant to stay silent, and reporting failure for it would make the paired command fail in a normal configuration. I therefore set the flag before the transmit condition, so both the sending path and the silent path count as success.

Take a null transceiver: today bSuccess stays true, and with the change it stays false. If the BRI command returns true, the paired result then goes from true to false, which is the one difference a caller notices. Now take a multi-dropped transceiver with m_bIsTransmitter false: bSuccess is true today and remains true, and the transmit condition still evaluates to false.

The flag will not claim that the broadcast was confirmed, only that a transceiver was available and the command did what its role requires. Whether the transmit call offers a usable status of its own still has to be checked, so I leave that out. The returns documentation is empty and should state this contract, and the comment on the initial value has to change with it. Tests should pin down three cases: no transceiver gives false, a multi-dropped listener gives true without sending, and a transmitter gives true after sending.

@@ -78,12 +78,15 @@
         /// <summary>
         /// Execute the command outside of the ATCNReceiver.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True if there is a transceiver and the command was either passed to it or deliberately
+        /// withheld because it is a multi-dropped listener. False if there is no transceiver.
+        /// </returns>
         public override bool Execute()
         {
-            // Starts true and is never cleared, so Execute reports success whether or not anything
-            // was sent.
-            bool bSuccess = true;
+            // Stays false unless there is a transceiver to work with, so that a paired command does
+            // not take a broadcast with nowhere to go for a success.
+            bool bSuccess = false;
 
             DataBuffer Buffer = null;
 
@@ -91,6 +94,10 @@
 
             if (GDTTrans != null)
             {
+                // Set ahead of the transmit condition because a listener that stays silent has done
+                // its part too.
+                bSuccess = true;
+
                 // Sends only when this transceiver transmits or has the line to itself; a
                 // multi-dropped listener sends nothing.
                 if (m_bIsTransmitter || !GDTTrans.IsMultiDropped)
